When there are more worker threads than jobs that can start, the idle workers never rest. They keep re-checking the job dictionary in a tight loop and take its lock over and over. That burns a core per idle worker for as long as the busy workers run, and it slows those workers whenever they need the same lock. Finishing the run also waits on a half-second polling tick. Idle workers should sleep until there is something for them to do. They should wake promptly when a job frees up, comes due, or is removed, or when the run is stopped. The run should end as soon as the last worker ends.

Each worker in ProcessJobs checks ShouldStop and then calls GetNextJob. If that returns null, the worker takes the dictionary lock, looks at jobs.Count and, when the count is not zero, goes straight back to the top of the loop with `continue`. There is no sleep or wait anywhere on that path. The method's own summary says it "loops again at once". So whenever a worker finds nothing eligible while other workers still hold claimed jobs, it spins. It takes and releases the lock on jobs at full speed, first in GetNextJob and again for the count check, until one of the busy workers finishes.

This happens all the time in practice. The caller sets NumThreads from its MaxThreads and then calls CreateJobs and Start. A folder with three PDFs run with eight threads leaves five workers idle from the first moment. In the last stretch of any run, most workers are idle because only the slowest jobs are left. Each idle worker costs a full core, and each one competes for the same monitor that the busy workers need to remove or reschedule their jobs. The probe thread sleeps 300 ms between checks, and RunWorkers sleeps 500 ms between aliveness checks. The workers are the only loop with no pause at all.

I want workers to block on the dictionary's own monitor instead. All job state is already guarded by `lock (jobs)`, so Monitor.Wait and Monitor.PulseAll on that object fit without adding a second synchronisation object. A wait releases the lock while the worker sleeps and takes it back on waking, so the eligibility check and the decision to sleep happen under one lock. No wakeup can slip in between them. I prefer this to a short Thread.Sleep in the null branch: a sleep either still burns time or adds latency to every handoff, and a worker would not notice a freed job until its nap ended.

I also considered a semaphore or an event that counts available jobs. Eligibility depends on time, though. A rescheduled job with attempts left becomes eligible when AllowedStartTime passes, without anyone touching it. A counter cannot express that, but a timed monitor wait can. So the new blocking path is a loop under the lock. It tries to claim a job, stops the run if the dictionary is empty, and otherwise waits on jobs for a computed time. That time is how long until the earliest retry among unclaimed jobs that have failed before, capped at one second. Claimed jobs need no timer, because the worker holding one always releases it through a path that pulses.

That sets the rule for every place that changes the dictionary or a job's claim. RemoveJob pulses after removing, so the last removal wakes the sleepers, and the first one to look sees an empty dictionary and stops everyone. The reschedule branch in ProcessJobs pulses after it clears Working. Today it clears Working after leaving the lock, and the comment there says that ordering lets GetNextJob see the new retry time together with the cleared flag. I move `job.Working = false` inside the same lock, just before the pulse. Both the time and the flag still become visible together, and a woken worker cannot miss the release. I rewrite that comment to match.

Stopping needs the same care. ShouldStop is set in two places. The probe sets it when GetServerVersion throws, and ProcessJobs sets it when it finds the dictionary empty. A worker asleep in Monitor.Wait would otherwise sleep out its wait before noticing. I route both through a small helper that sets the flag and then pulses all waiters under the lock. The probe keeps its order: flag first, then the log record, then -1. ShouldStop is read outside any lock by the probe, so I make it volatile. The field keeps its name and type, so nothing that reads it breaks.

GetNextJob stays as it is for anyone calling it: internal, non-blocking, returning null when nothing is eligible. Its loop body moves into a private method that must run under the lock. GetNextJob calls that method inside `lock (jobs)`, and the blocking wait calls it inside its own loop. The eligibility condition is copied character for character: not Working, under MaxAttempts, and either zero attempts or past AllowedStartTime. The first-claim assignment of ProcessId.Id and the setting of Working stay with it, so Ids and the no-double-claim guarantee behave as before.

With CreateJobs' limit of one attempt, the retry-time branch of the wait calculation will rarely matter. A job that fails once reaches CountAttempts 1 and is removed rather than rescheduled. The jobs that get rescheduled are those still at zero attempts, which are immediately eligible and are picked up right after the pulse. I still compute the earliest retry properly, because MaxAttempts is a per-job value and the rescheduling code clearly anticipates more than one attempt.

The one-second cap is a safety bound, not the normal wake-up. ShouldStop is an internal field, so it could be set by some path that does not pulse. A job could also, in principle, sit in the dictionary unclaimed with its attempts used up. The present code would spin forever in that state. The new code would wake once a second and check again, which is no worse for termination and far cheaper. GetIdleWait clamps negative intervals to zero, because Monitor.Wait rejects negative timeouts other than infinite. A zero wait just loops once more and claims the job that has come due.

RunWorkers currently loops checking IsAlive on each thread and sleeps 500 ms between rounds. That adds up to half a second to every run after the last job is done. Joining each thread in turn returns the moment the last worker exits, with no tick. The registry write of LastJobID follows exactly as before, and Start still returns only after every worker has ended, which is what the caller relies on before reading ExitStatusCode and copying errors.

For a concrete case, take NumThreads 4 and a folder with two PDFs. Today two workers get jobs. The other two cycle through ShouldStop, GetNextJob returning null, and the Count check giving 2, then `continue`. They do this continuously for the whole compression time, then stop when one of them sees Count 0, and RunWorkers notices up to 500 ms later. With the new lines, the two idle workers find nothing to claim and Count 2. They compute a wait of one second, because neither job is an unclaimed retry, and sleep. When the first job is removed, the pulse wakes them. They find Count 1 with the remaining job claimed, so they sleep again. When the second job is removed, the first to wake sees Count 0, stops the run and pulses. The other returns null on ShouldStop, and the Joins return at once.

A second case is a connection loss while two workers wait and two work. Today the waiting ones would spin until they read the flag at the top of the loop. Now the probe's stop pulses them, and they leave immediately. The working ones finish their current step as before. The exit code is still -1 and the ConnectionFalied record is logged once, as today.

The file header, the summary of the ShouldStop field, the GetNextJob summary, the ProcessJobs summary and the RunWorkers summary all describe polling or immediate looping, so I update each to describe the waiting. A test should pin down that a run with many more threads than files completes with the same ExitStatusCode and error records as a single-threaded run. It should check that a connection failure still ends every worker and yields -1. It should also check that Start returns promptly after the last job is removed rather than on a fixed tick. A stress run with dozens of threads and one file is the easiest way to show that idle workers no longer consume CPU.

@@ -3,8 +3,10 @@
  * CreateJobs accepts a single PDF, a folder, a wildcard mask, or a .txt list of source;destination
  * lines, and stores one Job per input path in a dictionary. Start restores the last job ID from
  * the registry, starts a thread that probes the service connection, and then runs NumThreads
- * workers. Each worker claims a job through GetNextJob, runs one step, and then removes the job or
- * reschedules it after WaitingTime seconds. ShouldStop is a shared flag that ends every loop.
+ * workers. Each worker waits until a job can be claimed, runs one step, and then removes the job or
+ * reschedules it after WaitingTime seconds. An idle worker sleeps on the dictionary's monitor
+ * instead of polling, and is woken when a job is released, removed or due, or when the run stops.
+ * ShouldStop is a shared flag that ends every loop.
  * ExitStatusCode and errors gather the outcome across all jobs.
  */
 using System;
@@ -33,9 +35,18 @@
 
         /// <summary>
         /// Set by the probe when the connection is lost, or by a worker once the dictionary is
-        /// empty. Every worker and the probe leave their loops at the next check.
-        /// </summary>
-        internal bool ShouldStop;
+        /// empty, in both cases through StopAll so that sleeping workers are woken. Every worker
+        /// and the probe leave their loops at the next check. It is volatile because it is read
+        /// outside any lock.
+        /// </summary>
+        internal volatile bool ShouldStop;
+
+        /// <summary>
+        /// The longest an idle worker sleeps before looking at the dictionary again when no pulse
+        /// arrives. It only bounds the wait; normally a pulse or a due retry time wakes the worker
+        /// first.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleWait = TimeSpan.FromSeconds(1);
 
         private int _numThreads;
 
@@ -141,38 +152,107 @@
         }
 
         /// <summary>
-        /// A job is eligible when no worker holds it, it has attempts left, and it has either never
-        /// failed (CountAttempts 0, so it starts at once) or its retry time has passed. With
-        /// CreateJobs' limit of 1, only jobs still at 0 attempts qualify. Claiming inside the lock
-        /// means two workers never get the same job. A null result does not mean the dictionary is
-        /// empty.
+        /// Claims the first eligible job without waiting. A null result does not mean the
+        /// dictionary is empty. Workers call WaitForNextJob instead, which blocks until a job can
+        /// be claimed.
         /// </summary>
         internal Job GetNextJob()
         {
             lock (jobs)
-            {
-                foreach (var item in jobs.Values)
-                    if (!item.Working && ((item.CountAttempts > 0 && item.AllowedStartTime <= DateTime.Now) || item.CountAttempts == 0) && item.CountAttempts < item.MaxAttempts)
-                    {
-                        // A job gets its Id the first time it is handed out. It takes the shared
-                        // ProcessId.Id, which is read from the registry in Start and saved back in
-                        // RunWorkers.
-                        if (item.Id == 0)
-                            item.Id = ProcessId.Id;
-                        item.Working = true;
-                        return item;
-                    }
-            }
+                return ClaimEligibleJob();
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on jobs. A job is eligible when no worker holds
+        /// it, it has attempts left, and it has either never failed (CountAttempts 0, so it starts
+        /// at once) or its retry time has passed. With CreateJobs' limit of 1, only jobs still at 0
+        /// attempts qualify. Claiming inside the lock means two workers never get the same job.
+        /// </summary>
+        private Job ClaimEligibleJob()
+        {
+            foreach (var item in jobs.Values)
+                if (!item.Working && ((item.CountAttempts > 0 && item.AllowedStartTime <= DateTime.Now) || item.CountAttempts == 0) && item.CountAttempts < item.MaxAttempts)
+                {
+                    // A job gets its Id the first time it is handed out. It takes the shared
+                    // ProcessId.Id, which is read from the registry in Start and saved back in
+                    // RunWorkers.
+                    if (item.Id == 0)
+                        item.Id = ProcessId.Id;
+                    item.Working = true;
+                    return item;
+                }
             return null;
         }
 
         /// <summary>
-        /// Removes by InputFile, the same key CreateJobs used.
+        /// Blocks until a job can be claimed and returns it. Returns null once ShouldStop is set,
+        /// and stops the run itself when it finds the dictionary empty. While it sleeps, the lock
+        /// on jobs is released, so other workers can release, remove or reschedule their jobs.
+        /// </summary>
+        private Job WaitForNextJob()
+        {
+            lock (jobs)
+            {
+                while (!ShouldStop)
+                {
+                    var job = ClaimEligibleJob();
+                    if (job != null)
+                        return job;
+                    if (jobs.Count == 0)
+                    {
+                        StopAll();
+                        return null;
+                    }
+                    Monitor.Wait(jobs, GetIdleWait());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on jobs. Returns how long an idle worker may
+        /// sleep: the time until the earliest retry among unclaimed jobs that have failed before,
+        /// capped at MaxIdleWait. Claimed jobs need no timer, because the worker holding one
+        /// pulses when it releases or removes it.
+        /// </summary>
+        private TimeSpan GetIdleWait()
+        {
+            var wait = MaxIdleWait;
+            var now = DateTime.Now;
+            foreach (var item in jobs.Values)
+            {
+                if (item.Working || item.CountAttempts == 0 || item.CountAttempts >= item.MaxAttempts)
+                    continue;
+                var untilStart = item.AllowedStartTime - now;
+                if (untilStart < TimeSpan.Zero)
+                    untilStart = TimeSpan.Zero;
+                if (untilStart < wait)
+                    wait = untilStart;
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Removes by InputFile, the same key CreateJobs used. Sleeping workers are woken, so after
+        /// the last removal they see the empty dictionary and stop.
         /// </summary>
         internal void RemoveJob(Job job)
         {
             lock (jobs)
+            {
                 jobs.Remove(job.InputFile);
+                Monitor.PulseAll(jobs);
+            }
+        }
+
+        /// <summary>
+        /// Sets ShouldStop and wakes every sleeping worker, so none of them sleeps out its wait.
+        /// </summary>
+        private void StopAll()
+        {
+            ShouldStop = true;
+            lock (jobs)
+                Monitor.PulseAll(jobs);
         }
 
         /// <summary>
@@ -211,7 +291,7 @@
                     break;
                 if (!IsConnect())
                 {
-                    ShouldStop = true;
+                    StopAll();
                     AddRecordToLog(1, "ERROR", "", "", "", Resources.ConnectionFalied, "", "");
                     ExitStatusCode = -1;
                     return;
@@ -237,8 +317,9 @@
         }
 
         /// <summary>
-        /// Checks every 500 ms whether any worker is still alive, and returns only after all have
-        /// ended. The shared ProcessId.Id is then written back so the next run continues from it.
+        /// Joins every worker in turn, so it returns as soon as the last one has ended rather than
+        /// on a polling tick. The shared ProcessId.Id is then written back so the next run
+        /// continues from it.
         /// </summary>
         private void RunWorkers()
         {
@@ -254,19 +335,8 @@
                 threads[i].Start();
             }
 
-            while (true)
-            {
-                var allEnded = true;
-                for (var i = 0; i < NumThreads; ++i)
-                {
-                    if (!threads[i].IsAlive) continue;
-                    allEnded = false;
-                    break;
-                }
-                if (allEnded)
-                    break;
-                Thread.Sleep(500);
-            }
+            foreach (var thread in threads)
+                thread.Join();
             using (var key = Registry.CurrentUser.CreateSubKey(Resources.RegistryKey + Resources.AppName))
             {
                 key.SetValue("LastJobID", ProcessId.Id);
@@ -517,29 +587,17 @@
 
         /// <summary>
         /// Each worker loops until ShouldStop. When no job is eligible but the dictionary is not
-        /// empty, because other jobs are claimed or waiting out their retry time, it loops again at
-        /// once. The first worker that finds the dictionary empty stops everyone.
+        /// empty, because other jobs are claimed or waiting out their retry time, it sleeps in
+        /// WaitForNextJob until a job is released, removed or due, or the run stops. The first
+        /// worker that finds the dictionary empty stops everyone and wakes the others.
         /// </summary>
         private void ProcessJobs()
         {
             while (true)
             {
-                if (ShouldStop)
+                var job = WaitForNextJob();
+                if (job == null)
                     break;
-
-                var  job = GetNextJob();
-                if (job == null)
-                {
-                    lock (jobs)
-                    {
-                        if (jobs.Count == 0)
-                        {
-                            ShouldStop = true;
-                            break;
-                        }
-                    }
-                    continue;
-                }
 
                 job.ProcessOneStep();
                 if (job.Status == Job.jobStatus.stopped)
@@ -584,10 +642,12 @@
                             // out again immediately.
                             jobs[job.InputFile].AllowedStartTime = DateTime.Now.AddSeconds(job.WaitingTime);
                             jobs[job.InputFile].CountAttempts = job.CountAttempts;
+                            // Releasing the claim inside the lock lets a sleeping worker see the
+                            // new retry time together with the cleared flag. The pulse wakes it,
+                            // so it claims the job at once or sleeps until the retry time.
+                            job.Working = false;
+                            Monitor.PulseAll(jobs);
                         }
-                        // Releasing the claim last lets GetNextJob see the new retry time together
-                        // with the cleared flag.
-                        job.Working = false;
                     }
                     job = null;
                 }
